Saving a grid layout records each column's width, display position and visibility, but loading a saved layout only puts the widths back. A user who reorders or hides columns, saves, and reopens gets the right widths but the columns back in their default order with hidden ones showing again. The stored order and visibility are written to the file and then ignored. Loading should restore all three, so the grid comes back the way it was saved. A saved position past the grid's last column should not make the load fail.

LoadConfiguration deserializes the file into a List<ColumnInfo> and then loops over it, doing nothing but `dgv.Columns[ci.Name].Width = ci.Width`. SaveConfiguration fills in Name, DisplayIndex, Width and Visible for every column, so the file already has everything needed to rebuild the layout. The loader simply never reads two of those fields. This is not a format problem, and the file layout does not need to change. Existing files already carry DisplayIndex and Visible, so they start restoring fully as soon as the loader uses them.

Visibility is easy. It is a per-column property that does not depend on any other column, so it belongs in the same loop as the width. I will fetch the column once into a local DataGridViewColumn and set both Width and Visible on it.

Display order is harder, because DisplayIndex is not independent. Setting one column's DisplayIndex shifts the other columns to make room. Assigning the saved indices in file order, which is collection order, can therefore undo earlier moves. The usual fix is to assign them in ascending order of the saved DisplayIndex. Take a file with columns A, B, C whose saved indices are 2, 0, 1, on a grid that currently shows A, B, C. Today only the widths change and the grid still shows A, B, C. With the new code the columns are placed as B at 0, then C at 1, then A at 2. Step by step that gives B, A, C, then B, C, A, and A is already at 2, so the result is B, C, A. That matches what was saved.

I will sort with Enumerable.OrderBy, which means adding `using System.Linq`. I prefer it to List.Sort because it does not reorder the deserialized list and because it is stable. Stability gives a predictable result if two entries ever carry the same index.

The ordering pass goes in its own private static helper, ApplyDisplayOrder, called after the width-and-visibility loop. Folding it into the same loop would not work, because the loop runs in file order and the ordering pass has to run in sorted order. A separate method also keeps the order rules documented in one place.

The first loop keeps its failure behaviour exactly. A name the grid does not contain still yields a null column, the resulting NullReferenceException still leaves the loop, and the existing catch still shows the "Datagrid LoadConfiguration:" message box. The catch itself is untouched. Because the ordering call comes after that loop, it only runs when every stored name was found, so the helper can index `dgv.Columns[ci.Name]` without a null check. The comment inside the loop currently says later columns keep their current widths. It has to say that they keep their widths and visibility and that no display order is restored in that case.

The remaining edge case is range. A file saved from a grid with more columns can hold a DisplayIndex at or beyond the current grid's column count. Assigning that directly would probably throw ArgumentOutOfRangeException and surface as a message box after the widths were already applied. The task asks that this case not fail, so I clamp each index between 0 and `dgv.Columns.Count - 1`, which places such a column at the end. A negative value cannot come from SaveConfiguration, but the lower bound costs nothing against a hand-edited file.

The helper's comment must not overclaim. When the file covers every column with contiguous indices, each placement leaves the columns already placed where they are. When the grid has extra columns, or indices have gaps, the result is a best effort rather than an exact match. Frozen columns might refuse some positions. Any such exception still lands in the existing catch, which is the same behaviour the method already has for a bad width. An empty stored list gives an empty sort, and with no columns in the grid the first loop would already have thrown for any stored name, so the negative lastIndex is never used in an assignment.

The file header and the LoadConfiguration summary both say only widths are applied, and both become false, so both get updated. SaveConfiguration needs no change. A test should load a file with indices 2, 0, 1 for A, B, C and check that the displayed order is B, C, A. It should check that a column saved with Visible false comes back hidden. It should check that a stored DisplayIndex of 5 on a three-column grid puts that column last without raising an error. And it should check that an unknown name still leaves the display order unchanged.

@@ -1,13 +1,15 @@
 /*
  * Extension methods save a DataGridView's column layout to an XML file as a list of ColumnInfo
- * records, and read such a file back to apply the stored widths to the columns with matching
- * names. Both methods catch every exception and show its message in a message box, so a failure
+ * records, and read such a file back to apply the stored widths, visibility and display order to
+ * the columns with matching names. Both methods catch every exception and show its message in a
+ * message box, so a failure
  * reaches the user as a dialog rather than reaching the caller as an exception.
  */
 using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Deserializes the whole file before touching the grid, then looks up each stored column
-        /// by name; only Width is written back to the grid.
+        /// by name and writes back its Width and Visible; once every stored column has been found,
+        /// the saved display order is restored as well.
         /// </summary>
         public static void LoadConfiguration(this DataGridView dgv, string fileName)
         {
@@ -34,15 +37,37 @@
                 foreach (ColumnInfo ci in ordercolumnsbkp)
                 {
                     // A name the grid does not contain gives a null column, so the resulting
-                    // exception ends the loop and later columns keep their current widths.
-                    dgv.Columns[ci.Name].Width = ci.Width;
+                    // exception ends the loop: later columns keep their current widths and
+                    // visibility, and no display order is restored.
+                    DataGridViewColumn column = dgv.Columns[ci.Name];
+                    column.Width = ci.Width;
+                    column.Visible = ci.Visible;
                 }
+
+                ApplyDisplayOrder(dgv, ordercolumnsbkp);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Datagrid LoadConfiguration: " + ex.Message, "Spectrum Monitor");
             }
 
+        }
+
+        /// <summary>
+        /// Moves the stored columns to their saved positions. Columns are placed in ascending order
+        /// of their saved DisplayIndex, so when the stored columns cover the grid each move leaves
+        /// the columns already placed where they are. An index outside the grid's positions is
+        /// clamped, so a column saved beyond the last position is placed at the end.
+        /// </summary>
+        private static void ApplyDisplayOrder(DataGridView dgv, List<ColumnInfo> columns)
+        {
+            int lastIndex = dgv.Columns.Count - 1;
+
+            foreach (ColumnInfo ci in columns.OrderBy(c => c.DisplayIndex))
+            {
+                int displayIndex = Math.Max(0, Math.Min(ci.DisplayIndex, lastIndex));
+                dgv.Columns[ci.Name].DisplayIndex = displayIndex;
+            }
         }
 
         /// <summary>
